Touchable power-ups do not work together when more than one is waiting for a tap on the board. If one of them finishes, taps go back to hitting tiles although another still waits for a piece. A single tap can also be taken by every waiting power-up at once. Taps should keep hitting pieces until the last power-up has let go, and each tap should serve only the most recently activated one that still needs a piece. Activating a power-up twice must not make it react twice, and a destroyed one must not block the rest.

ChangeInputsToBoard and ChangeInputsToTiles are written as if only one power-up ever uses them. The first turns the BoardTile layer off and BoardPiece on, then attaches HandleOnTapGestureRecognized to a static event. The second detaches the handler and flips both layers back. The layers sit on one shared AbstractTileInput and the event is static, so both are global state, yet each power-up treats them as its own. Both DestroyTilePowerUp and InstanceEffectPowerUp use this pair of calls, so two kinds of power-up can meet here.

Take two power-ups, A and then B, both active. B finishes and calls ChangeInputsToTiles. Today that sets BoardTile to true and BoardPiece to false without asking whether anyone else is waiting. A is still subscribed, but taps now land on tiles, and GetComponent for a Match3BoardPiece probably finds nothing there. A waits for a piece the player can no longer hit. With the new behaviour, B's call takes B out of the list of holders, the count is still 1, and the method returns before touching the layers. When A lets go later, the count is 0 and both layers go back as they do now.

The second fault is in the handler. Its only check on who may take a tap is the instance's own selectedBoardPiece, used when canSelectMultipleBoardPieces is false. With A and B both empty, a tap on piece P passes that check in both, so if P is valid it is spent twice. I want B, the later one, to take P, and the next tap on another piece Q to go to A. That means the handler has to know about the other power-ups, which an instance field alone cannot tell it.

So I keep a static list of the power-ups holding the board input, in the order they took it. A plain counter would settle the layers, but it could not say whose turn it is, could not recognise a repeated call from the same power-up, and could not forget one that has been destroyed. Throwing out the earlier power-up whenever a new one starts would also avoid the clash, but then the earlier one would silently lose its turn, and its own code would never learn of it.

The receiver is the latest holder that still waits for a piece, not simply the latest holder. A power-up limited to one piece may keep the input for a while after its choice, perhaps while its effect plays. If B already has P and has not let go, today A can still take a tap on Q, and it should stay able to. Walking back from the end of the list and skipping holders that are satisfied gives that result. It also covers the old single-selection rule: a power-up with its piece set is never the receiver, so its taps are ignored until selectedBoardPiece is cleared. One that allows several pieces stays the receiver until it lets go or a later one starts waiting for a piece.

Order matters inside a single tap too. If B takes P and lets go at once, A becomes the receiver immediately, and it must not then take P as well. Handlers on an ordinary event run in the order they were attached, which is the order of the list, so A has already been called and has declined by then. Any holder called after the receiver was skipped because it already had its piece or had been destroyed. For the same reason a second ChangeInputsToBoard from a current holder leaves its position alone: moving it to the end without attaching it again would break the match between the two orders.

That repeated call also stops attaching the handler twice. Today two calls to ChangeInputsToBoard need two calls to ChangeInputsToTiles before the handler is gone; afterwards one is enough. The opposite case, ChangeInputsToTiles from a power-up that never took the input, still restores the tile layers when nobody holds the board, so a subclass that calls it as a reset keeps that effect.

A static list can outlive a scene, so a power-up destroyed without letting go must not hold the layers forever. Comparing with null recognises destroyed Unity objects, which I assume power-ups are. Such entries are dropped at each release and skipped when looking for the receiver. The handler compares with ReferenceEquals, because under Unity's own equality a destroyed power-up would equal the null that means there is no receiver, and it would go on to take the tap.

Tests should cover both orders of release for A and B, checking that the layers change back only at the second one. They should also check that P reaches only B and then Q reaches A, including when B releases inside its own selection callback. A doubled activation should yield one reaction per tap and end with one release. Finally, destroying B while it holds the input should leave A able to select, and A's release should restore the tiles.

@@ -1,10 +1,12 @@
 /*
  * Adds the picking of a board piece by tap to a power-up. ChangeInputsToBoard makes taps hit board
  * pieces instead of tiles and subscribes to the static tap event. ChangeInputsToTiles undoes both,
- * so the two calls must come in pairs. A tap is passed on only if it hit a piece holding a
- * settled, destructible tile that is not already being destroyed. Without multiple selection, the
- * first accepted piece blocks all later taps.
+ * but taps go on hitting pieces while another power-up still holds the board input. Among several
+ * holders, only the latest one still waiting for a piece gets the tap. A tap is passed on only if
+ * it hit a piece holding a settled, destructible tile that is not already being destroyed. Without
+ * multiple selection, the first accepted piece blocks all later taps for that power-up.
  */
+using System.Collections.Generic;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Input;
 using Pelmelio.Core.Utils;
@@ -23,18 +25,33 @@
 
         #region PowerUpTapable implementation
 
+        // Power-ups that hold the board input, in the order they took it. The tap event calls them
+        // in this order too, so nobody called after the receiver can take the same tap.
+        static readonly List<AbstractTouchablePowerUp> boardInputHolders = new List<AbstractTouchablePowerUp>();
+
         public void ChangeInputsToBoard()
         {
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardTile"), false);
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardPiece"), true);
-            // This is a static event, so calling this twice without ChangeInputsToTiles attaches
-            // the handler twice.
+            // This is a static event, so a repeated call must not attach the handler again.
+            if (boardInputHolders.Contains(this))
+            {
+                return;
+            }
+            boardInputHolders.Add(this);
             AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
         }
 
         public void ChangeInputsToTiles()
         {
             AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
+            boardInputHolders.Remove(this);
+            // A destroyed power-up can no longer give the input back, so it must not keep it.
+            boardInputHolders.RemoveAll(holder => holder == null);
+            if (boardInputHolders.Count > 0)
+            {
+                return;
+            }
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardTile"), true);
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardPiece"), false);
         }
@@ -45,14 +62,10 @@
             {
                 return;
             }
-            // When only one piece may be chosen, taps are ignored after the first accepted piece
-            // until selectedBoardPiece is cleared.
-            if (!canSelectMultipleBoardPieces)
+            // ReferenceEquals, because a destroyed power-up would count as equal to a null receiver.
+            if (!ReferenceEquals(this, FindTapReceiver()))
             {
-                if (selectedBoardPiece != null)
-                {
-                    return;
-                }
+                return;
             }
             var newSelection = eventData.StartSelection.GetComponent<Match3BoardPiece>();
             if (IsValidBoardPiece(newSelection))
@@ -61,6 +74,28 @@
                 Debug.Log("SelectedBoardPiece: " + selectedBoardPiece);
                 OnNewBoardPieceSelected(selectedBoardPiece,eventData);
             }
+        }
+
+        // The latest holder still waiting for a piece gets the tap. A holder that already has its
+        // piece lets the tap go to an earlier one.
+        static AbstractTouchablePowerUp FindTapReceiver()
+        {
+            for (int i = boardInputHolders.Count - 1; i >= 0; i--)
+            {
+                var holder = boardInputHolders[i];
+                if (holder != null && holder.IsAwaitingBoardPiece())
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        // When only one piece may be chosen, the power-up stops waiting after the first accepted
+        // piece until selectedBoardPiece is cleared.
+        bool IsAwaitingBoardPiece()
+        {
+            return canSelectMultipleBoardPieces || selectedBoardPiece == null;
         }
 
         /// <summary>
